The target filter test checks the side filter only with "any attribute", and the attribute filter only with side 0. Nothing checks a target info that sets both a side and an attribute. If the filter dropped the attribute whenever a side was given, no test would fail. I want a case showing that both conditions must hold, including inside a given list and after a unit stops living.

The first test in this class covers the two filter dimensions one at a time. The side checks use `Target(MGBattleInfo.TARGET_ALLY)` and `Target(MGBattleInfo.TARGET_ENEMY)`, so `ATTRIBUTE` keeps its default of 0. The attribute check is `Target(0, 1)`, with a `TARGET_DIV` of 0. Every expectation there holds whether side and attribute are combined with "and", or whether one of them overrides the other. Skills that hit "enemies of attribute 2" are likely the common real case, so that combination should be pinned.

Here is a concrete example. Take the same line-up as the first test: A (attr 1) and B (attr 2) on the P side, E (attr 1) and F (attr 2) on the E side, all living. Ask from `P(0)` for `TARGET_ENEMY` with attribute 2. The present lines never ask this, so a filter that ignored the attribute once a side was set would return E, F unnoticed. The new case expects exactly F. Likewise `TARGET_ALLY` with attribute 2 should give only B, even though the first test shows that ally targeting includes the caller A. Asking from `E(1)` for `TARGET_ENEMY` with attribute 1 should give A.

I keep the same line-up as the first test, but I leave B alive so the side and the attribute alone decide the result. I also cover two interactions the first test already establishes separately. A given list still narrows the pick, so `{ E(0), E(1) }` with enemy and attribute 2 gives F, and `{ E(0) }` gives nothing. A unit that is not living is skipped, so after `E(1).DamageHp(100, ...)` the enemy/attribute-2 pick is empty. The 100 damage mirrors what the first test does to B, which has the same `Unit` defaults, so F ends up in the same state.

Writing `Names(info.GetTargetList(Target(div, attr), caller, list))` seven times would bury the expectations. I add a small private `Pick` helper beside `Names` and `Target` that composes them and reads `MGManager.BattleInfo` at call time, so it always uses the fight set up by the latest `Start`. Its list argument defaults to null, matching how the first test passes null for "no given list". I leave the first test as it is rather than converting it to the helper, because its null-target and empty-list cases call `GetTargetList` directly and should keep doing so.

Nothing outside this class changes. The helper is private to the test class, and the existing tests keep every assertion. The new test pins three things: the side and the attribute act as a conjunction, a given list still applies on top of both, and the living check still applies on top of both. The names are compared as ordered arrays, like in the rest of the file.

@@ -23,6 +23,12 @@
 	/// attr defaults to 0, which the last two cases use for "any attribute".
 	/// </summary>
 	static API_common.skillTargetInfo Target(int div, int attr = 0) { return new API_common.skillTargetInfo { TARGET_DIV = div, ATTRIBUTE = attr }; }
+
+	/// <summary>
+	/// Names of what the current fight's filter returns for the given side and attribute; list null
+	/// means no given list.
+	/// </summary>
+	static string[] Pick(int div, int attr, MGChrParam caller, List<MGChrParam> list = null) { return Names(MGManager.BattleInfo.GetTargetList(Target(div, attr), caller, list)); }
 
 	[Fact]
 	public void TargetFiltersPickBySideAndAttributeAmongTheLivingOfTheGivenList()
@@ -72,4 +78,22 @@
 		Assert.Equal(new[] { 105, 50 }, new[] { P(0).HpMax, P(0).ATK });
 		Assert.Contains("A:最大HP+5\nATK+30:RED", Texts);
 	}
+
+	[Fact]
+	public void TargetFiltersRequireBothTheSideAndTheAttributeWhenBothAreGiven()
+	{
+		Start(new[] { Unit("A", attr: 1), Unit("B", 1, attr: 2) }, new[] { Unit("E", attr: 1), Unit("F", 1, attr: 2) });
+		// Every unit is living here, so only the side and the attribute decide.
+		Assert.Equal(new[] { "F" }, Pick(MGBattleInfo.TARGET_ENEMY, 2, P(0)));
+		Assert.Equal(new[] { "E" }, Pick(MGBattleInfo.TARGET_ENEMY, 1, P(0)));
+		// Allies include the caller, but A has attribute 1, so only B is left.
+		Assert.Equal(new[] { "B" }, Pick(MGBattleInfo.TARGET_ALLY, 2, P(0)));
+		Assert.Equal(new[] { "A" }, Pick(MGBattleInfo.TARGET_ENEMY, 1, E(1)));
+		// A given list still narrows the pick: E matches the side but not attribute 2.
+		Assert.Equal(new[] { "F" }, Pick(MGBattleInfo.TARGET_ENEMY, 2, P(0), new List<MGChrParam> { E(0), E(1) }));
+		Assert.Empty(Pick(MGBattleInfo.TARGET_ENEMY, 2, P(0), new List<MGChrParam> { E(0) }));
+		// Once F is no longer living, nothing on the enemy side has attribute 2.
+		E(1).DamageHp(100, MGDef.ATTRIBUTE_IMPACT.NORMAL);
+		Assert.Empty(Pick(MGBattleInfo.TARGET_ENEMY, 2, P(0)));
+	}
 }
